The sync conversion test spells out the same incremental query twice, once for inserts and once for deletes, so the only real differences, procedure and window end, are hard to see. State the query once so the two checks cannot drift apart, without weakening either.

The test checks SP_INCINS_Folder and SP_INCDEL_Folder in the same way: it builds a select of "OOID" with the arguments @last, @new and 7, binds two dates, and compares the scalar result with the id ending in 2222. Each check takes three lines of setup before its assertion. What separates them is the procedure name and the end of the window, and both sit inside otherwise identical text. If someone alters the parameters or the client id in one copy, the other can easily be left behind.

I want one private static helper beside UseTempDataDir that takes the connection, the procedure name and the two anchors and returns the scalar. Client 7 stays fixed in the query and in the helper's name, since both checks ask on behalf of that client and an extra argument would never vary. Passing the procedure name is enough to tell the cases apart; a flag for insert or delete would only hide which procedure runs. The name has to be concatenated into the SQL because a procedure name cannot be bound as a parameter, and it only ever comes from literals in the test.

For the insert check, the present text is SELECT "OOID" FROM SP_INCINS_Folder(@last, @new, 7), with before and now.AddSeconds(1) bound. Passing "SP_INCINS_Folder" and those same dates to the helper yields exactly that text and those values. For the delete check, "SP_INCDEL_Folder" with before and DateTime.Now.AddMinutes(1) gives the matching query. That window end has to be computed after the DELETE has run, as it is today, so I keep the expression in the call that follows the DELETE rather than working it out earlier.

The helper returns object, just as ExecuteScalar does, so both assertions still compare a string with an object and a null result still fails them. The expected ids and the comments explaining them stay with the assertions. No new test is needed: these two assertions already exercise the helper with both procedures.

@@ -37,6 +37,18 @@
             return App.DataDir;
         }
 
+        /// <summary>
+        /// Runs an incremental procedure for client 7 over the window between the two anchors and
+        /// returns the OOID of its first result.
+        /// </summary>
+        private static object FirstOoidForClient7(FbConnection connection, string procedure, DateTime lastAnchor, DateTime newAnchor)
+        {
+            FbCommand select = new FbCommand("SELECT \"OOID\" FROM " + procedure + "(@last, @new, 7)", connection);
+            select.Parameters.AddWithValue("@last", lastAnchor);
+            select.Parameters.AddWithValue("@new", newAnchor);
+            return select.ExecuteScalar();
+        }
+
         [Fact]
         public void A_change_stamps_LastModified_and_notifies_but_loading_does_not()
         {
@@ -199,20 +211,14 @@
                 // it closes the window, so both inserts fall inside it.
                 FbCommand anchor = new FbCommand("SELECT SYNC_NEW_RECEIVED_ANCHOR FROM SP_GETNEWBATCHANCHOR(NULL, 0, 7)", connection);
                 DateTime now = (DateTime)anchor.ExecuteScalar();
-                FbCommand inserts = new FbCommand("SELECT \"OOID\" FROM SP_INCINS_Folder(@last, @new, 7)", connection);
-                inserts.Parameters.AddWithValue("@last", before);
-                inserts.Parameters.AddWithValue("@new", now.AddSeconds(1));
                 // The incremental-insert procedure for client 7 yields the directly inserted row
                 // as its first result, not the row client 7 sent.
-                Assert.Equal("22222222-2222-2222-2222-222222222222", inserts.ExecuteScalar());
+                Assert.Equal("22222222-2222-2222-2222-222222222222", FirstOoidForClient7(connection, "SP_INCINS_Folder", before, now.AddSeconds(1)));
 
                 new FbCommand("DELETE FROM \"Folder\" WHERE OID = '22222222-2222-2222-2222-222222222222'", connection).ExecuteNonQuery();
-                FbCommand deletes = new FbCommand("SELECT \"OOID\" FROM SP_INCDEL_Folder(@last, @new, 7)", connection);
-                deletes.Parameters.AddWithValue("@last", before);
-                deletes.Parameters.AddWithValue("@new", DateTime.Now.AddMinutes(1));
                 // The incremental-delete procedure likewise reports the deleted local row for
                 // client 7, within a window from an hour back to a minute ahead.
-                Assert.Equal("22222222-2222-2222-2222-222222222222", deletes.ExecuteScalar());
+                Assert.Equal("22222222-2222-2222-2222-222222222222", FirstOoidForClient7(connection, "SP_INCDEL_Folder", before, DateTime.Now.AddMinutes(1)));
             }
         }
 
